In the system operation log view, the rows shown do not always belong to the filter the user queried with. Moving to another page re-reads the filter controls, so editing a filter after a query mixes pages from two different searches. Text that is not a number in either numeric filter is silently dropped and the log comes back unfiltered. When a new query fails, the previous query's rows stay on screen.

Paging should stick to the last accepted query until Query is pressed again. Unusable filter values should be refused with a message, and a failed new query should leave the grid empty.

The paging handler and the Query button both end in queryPage, and queryPage builds its request from the filter controls every time it runs. For the Query button that is right. For paging it is wrong: the user asks for the next page of what is on screen, but the request is made from whatever the controls hold at that moment. Nothing in the class remembers which filter produced the rows in the grid, and that is the root of the problem.

Take an operator id of 1001. The user presses Query and gets the first page for 1001, then types 2002 in the box without pressing Query and moves to page two. Under the present lines the request for page two carries operId 2002, and the pager's position was reached while looking at 1001's results. The user sees page two of a search never started, with no sign that the first page belongs to a different one. With the filter remembered, page two carries 1001, and 2002 only takes effect when Query is pressed.

The second gap is in how numbers are read. The operator id goes through long.TryParse, and a failure just sets operIdSpecified to false. The txtOperOpFunc value is treated the same way. That is fine for an empty box, which means no restriction. It is misleading for "10a1": TryParse returns false, the restriction vanishes, and the log comes back for every operator although the box still shows text. In an operation log a wrong answer that looks right is worse than a refusal.

So I want to separate two steps that are now fused: turning the controls into a filter, and fetching a page for a filter. The first step happens when the user asks for a query. The second happens for every page and works from the result of the first. The grid then follows one accepted filter until the next one replaces it.

For the remembered filter I keep the QueryOperateLogReq itself in a field. A separate class of filter values is the obvious alternative, but it would repeat every field of the request and need a copying step that has to be kept in line with it. The request already carries the values together with their Specified flags. Only the header differs from page to page, because it is built from the pager, so queryPage creates a fresh header each time, puts it on the kept request and sends that.

Another route would be to disable the pager or clear the grid as soon as a filter control changes. That needs change events on every filter control, and it punishes someone who only starts typing the next search while still reading the current one. Keeping the accepted request is smaller and leaves the user free to prepare the next filter.

Validation belongs in the reading step. That step collects its complaints in a list, and applyFilters shows them together, so someone with a bad operator id and a reversed date range learns of both at once. If only the range is wrong, the text is exactly the one used today, 开始日期不能大于结束日期!. The range check currently stands twice, once in the button handler and once in queryPage, with two different ways of showing the message; one check in the reading step can serve both paths. The paging path therefore shows the message through MsgBoxUtility.ShowError, as the button already does.

Blank input has to stay legal. An error is recorded only when the parse fails and the text is not null, empty or whitespace. An empty operator id therefore still gives operIdSpecified false and no message. A value such as " 1001 " still parses, since TryParse accepts surrounding spaces under its default style. A number too large for a long is refused, which is why the message asks for a valid integer and not merely for digits.

When Query is refused, the handler still clears the grid and resets the pager, as it does now for a reversed range. The remembered filter must go too; otherwise a later paging event would bring back rows from a search the user believes is gone. So applyFilters sets the field to null on refusal.

That leaves paging while no filter is remembered, either before the first query or after a refusal. Today such an event reads the controls and queries, and I keep that: the handler calls applyFilters when the field is null and carries on if it succeeds. If it fails, it shows the message and returns without touching the pager. I deliberately do not reset the pager there. Should ResetPage itself raise the paging event, which I would have to check, resetting from inside the paging handler could loop on a bad filter.

The order inside a new query matters for the same reason. The filter is stored before queryPage resets the pager, so if the reset does trigger a paging event, that event already sees the new filter and not the old one.

The last mismatch is failure. queryPage resets the pager before it calls LogService, so if the call throws on a new query, the old rows remain above a pager that has already gone back to the start. In the catch I clear the grid when bResetPage is true, then throw as before. When fetching another page of the same filter fails, I leave the rows alone, because they still belong to the filter in force. Reading the controls keeps its own try and the same rethrow, so an error there surfaces as it does today. In that case the remembered filter is not replaced either, so the grid and the filter still agree.

One limit remains. After a filter is edited, the controls show the new text while the pages still come from the old query. That is the usual behaviour of a screen with an explicit Query button, and I prefer it to a popup during paging. A caption showing the active filter would be a good follow-up, but it needs room in the layout. The opening comment of the file has to describe the new rule, since it now says that queryPage builds the request from the controls.

Tests should pin down that a page change after editing the operator id sends the original id with a new header, and that pressing Query then sends the edited one. They should check that "10a1" in either numeric box sends nothing, shows a message and empties the grid, while blank boxes still query without that restriction. A reversed range should give the same text as today, and together with a bad number both messages should appear. Finally, a service exception should empty the grid on a new query and leave it as it is on a page change.

@@ -1,8 +1,11 @@
 /*
  * Shows the system operation log in a read-only grid, filtered by function type, function name,
  * business id, remark and a date range, and paged through a pager control. The Query button and
- * the pager's paging event both go through queryPage. queryPage builds a QueryOperateLogReq from
- * the filter controls, sends it to LogService and binds the returned OperateLog array to the grid.
+ * the pager's paging event both go through queryPage. The Query button first turns the filter
+ * controls into a QueryOperateLogReq. That request is kept and sent again for every page, so later
+ * changes to the controls have no effect until the next query. Filter values that cannot be used
+ * are refused with a message. queryPage sends the kept request to LogService and binds the returned
+ * OperateLog array to the grid.
  * Only the Query path moves the pager back to its first page. On load, dictionary-backed controls
  * are filled, and cell formatting turns stored date, time and function-type codes into display
  * text.
@@ -26,6 +29,9 @@
     [AddInPart("系统操作日志", "", "devuser", "1", "1", AddInPartCategory.Customer)]
     public partial class LogsView : AddInPartBase
     {
+        // The filter of the last accepted query, sent again for every page with a new header. It is
+        // null until a query has been accepted and after one has been refused.
+        private QueryOperateLogReq appliedQuery;
 
         public LogsView()
         {
@@ -120,6 +126,12 @@
 
         private void hsPager_EventPaging(EventPagingArg e)
         {
+            // Without an accepted query there is no filter to repeat, so the controls are read here.
+            // The pager is not reset on refusal, because this code runs inside its own event.
+            if (appliedQuery == null && !applyFilters())
+            {
+                return;
+            }
             // Passes false so the page the pager has just moved to is kept rather than reset.
             queryPage(false);
         }
@@ -144,13 +156,10 @@
 
         private void toolBtnQuery_Click(object sender, EventArgs e)
         {
-            long iBeginTime = DateTimeUtility.DateTimeToLongDate(this.dtpBeginDate.Value);
-            long iEndTime = DateTimeUtility.DateTimeToLongDate(this.dtpEndDate.Value);
-            // Checked before querying so a bad range clears the grid and pager instead of leaving
-            // stale results.
-            if (iBeginTime > iEndTime)
-            {
-                MsgBoxUtility.ShowError("开始日期不能大于结束日期!");
+            // Applied before querying so a refused filter clears the grid and pager instead of
+            // leaving stale results.
+            if (!applyFilters())
+            {
                 dgvOperLogs.DataSource = null;
                 QueryPageUtiliy.ResetPage(hsPager);
                 return;
@@ -158,22 +167,39 @@
            queryPage();
         }
 
-        private void queryPage(bool bResetPage=true)
-        {
-            // New queries start from the first page, while paging calls skip this step.
-            if (bResetPage)
-                QueryPageUtiliy.ResetPage(hsPager);
+        /// <summary>
+        /// Makes the current values of the filter controls the filter for all following pages.
+        /// If any value cannot be used, shows every problem in one message, drops the filter
+        /// applied before and returns false.
+        /// </summary>
+        private bool applyFilters()
+        {
+            List<string> errors = new List<string>();
+            QueryOperateLogReq queryReq = readFilters(errors);
+            if (errors.Count > 0)
+            {
+                appliedQuery = null;
+                MsgBoxUtility.ShowError(string.Join(Environment.NewLine, errors));
+                return false;
+            }
+            appliedQuery = queryReq;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a request from the filter controls, without a request header. A message is added
+        /// to errors for each value that cannot be used, and the request must not be sent then.
+        /// </summary>
+        private QueryOperateLogReq readFilters(List<string> errors)
+        {
             try
             {
                 var queryReq = new QueryOperateLogReq();
-                // The request header is built from the pager, which ties the query to the pager's
-                // current state.
-                ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(hsPager, FunctionNo.BBS_BASE_QUERY_OPERATE_LOG, false);
-                queryReq.reqHdr = reqHdr;
                 long iOperId=0;
                 
-                // An empty or non-numeric operator id leaves operIdSpecified false, so that filter
-                // is not set in the request.
+                // An empty operator id leaves operIdSpecified false, so that filter is not set in
+                // the request. Any other text that is not a number is an error, because dropping
+                // the filter would show the logs of every operator.
                 bool bCanConver = long.TryParse(this.txtOperId.Value, out iOperId);
                 if (bCanConver)
                 {
@@ -183,6 +209,10 @@
                 else
                 {
                     queryReq.operIdSpecified = false;
+                    if (!string.IsNullOrWhiteSpace(this.txtOperId.Value))
+                    {
+                        errors.Add("操作员编号必须为有效的整数!");
+                    }
                 }
                 // With InsertNullItem the combo can hold an empty choice, which is passed on as
                 // is.
@@ -198,6 +228,11 @@
                 else
                 {
                     queryReq.operOpFuncSpecified = false;
+                    // Same rule as for the operator id: only a blank value means no filter.
+                    if (!string.IsNullOrWhiteSpace(this.txtOperOpFunc.Value))
+                    {
+                        errors.Add("操作功能号必须为有效的整数!");
+                    }
                 }
                 queryReq.remark = this.txtRemark.Value.Trim();
                 queryReq.bizId = this.txtBizId.Value;
@@ -205,14 +240,34 @@
                 queryReq.beginDateSpecified = true;
                 queryReq.endDate = DateTimeUtility.DateTimeToLongDate(this.dtpEndDate.Value);
                 queryReq.endDateSpecified = true;
-                // Repeated here because the paging path does not go through the Query button's
-                // check.
                 if (queryReq.beginDate > queryReq.endDate)
                 {
-                    MessageBox.Show("开始日期不能大于结束日期!");
-                    return;
-                }
-                QueryOperateLogResp logQueryResponse = LogService.queryList(queryReq);
+                    errors.Add("开始日期不能大于结束日期!");
+                }
+                return queryReq;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the pager's current page for the applied filter and binds it to the grid.
+        /// applyFilters must have succeeded before this is called.
+        /// </summary>
+        private void queryPage(bool bResetPage=true)
+        {
+            // New queries start from the first page, while paging calls skip this step.
+            if (bResetPage)
+                QueryPageUtiliy.ResetPage(hsPager);
+            try
+            {
+                // The request header is built from the pager for every call, which ties the kept
+                // filter to the pager's current state.
+                ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(hsPager, FunctionNo.BBS_BASE_QUERY_OPERATE_LOG, false);
+                appliedQuery.reqHdr = reqHdr;
+                QueryOperateLogResp logQueryResponse = LogService.queryList(appliedQuery);
                 // A non-empty list is copied into a List<OperateLog> for binding, and the pager's
                 // record count is taken from the response header.
                 if (logQueryResponse != null
@@ -233,6 +288,12 @@
             }
             catch (Exception ex)
             {
+                // The pager has already been reset for the new filter, so rows of the previous one
+                // must not stay. A failed page change keeps its rows, as the filter is the same.
+                if (bResetPage)
+                {
+                    dgvOperLogs.DataSource = null;
+                }
                 throw new Exception(ex.Message);
             }
         }
